When xray exits during startup, StartAsync throws an IOException with no message. Everything xray printed is read and thrown away, so a bad profile or a missing asset gives no clue about the cause. The error should carry the exit code and xray's last output lines.

StartAsync sends the config to xray over standard input and then polls the port. If the process has exited, the loop throws `new IOException()` with the default message. Both redirected pipes are drained through empty `delegate{}` handlers, so any line xray prints before it quits is read and dropped. The catch block rethrows that bare exception after disposing the process. Callers that start a session, such as the repository refresh, the self-test and the program's proxy runs, end up with an error that names neither the exit code nor the reason.

The handlers already run on every line of both streams, so they are the natural place to keep the output. I will swap the empty delegates for one shared handler that appends each non-null line to a queue of at most 20 entries. Only the tail is kept, so a long-running session never grows memory. I am sending both streams into the same tail because xray probably writes its startup failure to only one of them. Where it writes it still has to be checked, and capturing both avoids depending on that. The queue is locked, because the two asynchronous readers deliver on pool threads.

When the loop sees that the process has exited, the last lines may still be in flight in the readers. `WaitForExitAsync` also waits for the redirected streams to reach end of file, so I await it with the start token before taking a snapshot of the queue under the lock. Cancellation during that wait surfaces the same way it does elsewhere in the loop. The message is `xray exited with code N`, followed by `: ` and the joined lines when there are any. The timeout message "Local proxy startup failed" stays as it is, and so do the exception type, the disposal and the rethrow.

For example, suppose xray prints one line about an unknown outbound and exits with code 1. Today the caller gets an IOException with the framework's default message. After the change the message is "xray exited with code 1:" followed by that line. If xray exits silently, the message is just "xray exited with code 1". A test could start a session with a deliberately invalid profile and assert that the message contains the exit code.

@@ -54,9 +54,12 @@
         var proxy=new LocalProxySession(process,port,token){auth=auth};
         try
         {
-            // Empty handlers with asynchronous reads keep both pipes drained, so the child does
-            // not block on a full output buffer.
-            process.OutputDataReceived+=delegate{}; process.ErrorDataReceived+=delegate{};
+            // Asynchronous reads keep both pipes drained, so the child does not block on a full
+            // output buffer. Only the last 20 lines of either stream are kept, so a failed start
+            // can report why xray stopped.
+            var outputTail=new Queue<string>();
+            DataReceivedEventHandler keep=(_,e)=>{if(e.Data is null)return; lock(outputTail){outputTail.Enqueue(e.Data); if(outputTail.Count>20)outputTail.Dequeue();}};
+            process.OutputDataReceived+=keep; process.ErrorDataReceived+=keep;
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             var outboundInterface=DirectNetwork.InterfaceName();
             foreach(var outbound in config["outbounds"]!.AsArray().OfType<JsonObject>())
@@ -77,7 +80,14 @@
             for(var i=0;i<80;i++)
             {
                 token.ThrowIfCancellationRequested();
-                if(process.HasExited) throw new IOException();
+                if(process.HasExited)
+                {
+                    // Waiting for exit also waits for the redirected streams to end, so the last
+                    // lines are collected before they are reported.
+                    await process.WaitForExitAsync(token);
+                    string detail; lock(outputTail) detail=string.Join(Environment.NewLine,outputTail);
+                    throw new IOException(detail.Length==0?$"xray exited with code {process.ExitCode}":$"xray exited with code {process.ExitCode}: {detail}");
+                }
                 try
                 {
                     using var client=new TcpClient();
